When a texture download fails, the web file manager gives up straight away and reports the failure to the caller. It keeps no local copy, so one brief network hiccup is enough to leave a picture missing or replaced by its fallback. Let the game ask for a failed download to be tried again a chosen number of times, with a chosen pause in between that also works while the game is paused. The caller should still hear back exactly once, with the final outcome. Unless someone asks for this, everything must behave as it does today.

The remote loader makes exactly one call to LoadTextureFromUrl, stores the texture and the flag it gets, and hands both to resultCallback. If the flag is false, that is the end of it. By the file's own description nothing is ever stored, so there is no earlier copy to fall back on. A single dropped connection therefore decides the outcome of the whole request, and the only remedy is for each caller to notice the false flag and call again.

I want the repetition to live in this manager, because it is the one place that already knows both the URL and the result of the attempt. The natural spot is around the single LoadTextureFromUrl call: loop while the flag is false and retries remain, then leave the loop and let the existing resultCallback line run. Since that line sits after the loop, the caller is told once, whatever number of attempts was needed.

The next question is how the game asks for it. An extra parameter on GetTexture would probably have to be matched by IFileCacheManager and its other implementation, which is a lot of reach for something only this manager needs. A constructor argument is also unattractive: the program registers this class with IocContainer by type alone, and a second constructor might change which one the container picks. So I leave the empty constructor alone and add two settable properties, RetryCount and RetryDelaySeconds.

The cost of that choice is that code holding only an IFileCacheManager cannot reach the properties and has to get at the concrete type first, probably once during startup. Whether the container hands out one shared instance or a new one per resolve still has to be checked, because a setting made on one instance would not carry over to another. I accept this, since the alternative is widening a shared interface.

The default for RetryCount is 0. With that value the loop body runs once, the fallback goes to that only attempt, and the exit condition is met immediately because no retries are left. The delay defaults to one second, but it is only looked at after a failed attempt that has retries remaining, so it has no effect by itself. Negative values for either property are raised to 0 in the setter, which keeps the loop condition simple.

The fallback texture needs care. I do not know for certain whether the loader reports true or false when it hands back a fallback, so I should not let the loop depend on it. If the loader reported a fallback as loaded, giving it to the first attempt would end the retries at once with a placeholder. Early attempts therefore get null, and only the last one gets the caller's fallbackTexture. The final answer is then whatever the loader says for that last attempt, just as it is now.

The timeout could be read as a budget for the whole request or for one attempt. Sharing one budget would mean that an attempt that times out uses up everything and no retry ever follows, which defeats the purpose for slow connections. I pass timeoutSeconds to each attempt unchanged and say so in the comment on GetTexture. The price is a longer worst case: with a timeout of 5, two retries and a one second delay, a dead address can take about 17 seconds before the callback, where a single attempt takes about 5.

For the pause, WaitForSeconds would be the shortest way, but it follows the game's time scale and would never finish while that scale is 0. A loading screen or a paused game is a likely moment for textures to arrive, so I compare against Time.realtimeSinceStartup and yield once per frame instead. A delay of 0 falls straight through. Both settings are copied into locals before the first attempt, so changing a property during a download affects only later requests.

Take a texture whose first download fails and whose second would succeed, with a fallback supplied. Under the present lines the loader is called once with the fallback, and the caller receives the result of that failed attempt. With RetryCount at 2, the first attempt gets null and returns false, a trace line reports 2 retries left, the manager waits one second, and the second attempt returns the real texture with true. The loop stops there, and the fallback is never offered. With RetryCount at 0 the same input gives what it gives today.

A test with a fake ITextureUtils should pin down the number of calls: one for a RetryCount of 0, one when the first attempt succeeds, and three when it is 2 and everything fails. It should check that only the last possible attempt sees the fallback, that each attempt gets the same timeout, and that the callback fires once. The existing trace line says a texture was loaded whatever the flag is; I leave its wording alone, and the new line after a failed attempt makes the real state clear.

@@ -2,7 +2,7 @@
  * Implements the file cache interface without any storage. Every texture request goes to the
  * remote URL, storing does nothing, cleanup reports zero deleted files, and each cache query
  * answers false, empty or zero. CanCacheLocaly lets callers tell it apart from the disk-backed
- * manager.
+ * manager. A failed download can be repeated by setting RetryCount, which is off by default.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,27 @@
 {
 	public class WebFileCacheManager : BaseFileCacheManager, IFileCacheManager {
 
+		private int retryCount = 0;
+		private float retryDelaySeconds = 1f;
+
 		public WebFileCacheManager() {}
+
+		/// <summary>
+		/// How many times a failed download is repeated before the failure is reported. 0, the
+		/// default, means a single attempt; negative values count as 0.
+		/// </summary>
+		public int RetryCount {
+			get { return retryCount; }
+			set { retryCount = Mathf.Max( 0, value ); }
+		}
+
+		/// <summary>
+		/// Pause before each repeated download, in real seconds; negative values count as 0.
+		/// </summary>
+		public float RetryDelaySeconds {
+			get { return retryDelaySeconds; }
+			set { retryDelaySeconds = Mathf.Max( 0f, value ); }
+		}
 
 		public void StoreTextureInLocalCache( Texture2D texture2D, string localTexturePath ) {
 			return;
@@ -23,7 +43,8 @@
 
 		/// <summary>
 		/// Uses the same validation as the disk-backed manager: empty or non-absolute URLs report
-		/// (null, false) and stop before any request.
+		/// (null, false) and stop before any request. A failed download is repeated up to RetryCount
+		/// times; timeoutSeconds applies to each attempt, and only the last one gets fallbackTexture.
 		/// </summary>
 		public IEnumerator GetTexture(string remoteTextureUrl, Action< Texture2D, bool > loadCallback, float timeoutSeconds = 5, Texture2D fallbackTexture = null) {
 			if(string.IsNullOrEmpty( remoteTextureUrl ) ) {
@@ -47,7 +68,18 @@
 		}
         
 		/// <summary>
-		/// The result is handed back as the loader gave it, with no disk write and no cache lookup.
+		/// Waits in real time, so that retries go on while the game's time scale is 0.
+		/// </summary>
+		private IEnumerator WaitBeforeRetry( float delaySeconds ) {
+			float resumeTime = Time.realtimeSinceStartup + delaySeconds;
+			while( Time.realtimeSinceStartup < resumeTime ) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// The result of the final attempt is handed back as the loader gave it, with no disk write
+		/// and no cache lookup.
 		/// </summary>
 		private IEnumerator LoadFileFromRemoteSource(Action<Texture2D, bool> resultCallback, string textureRemoteUrl, float timeoutSeconds = 5, Texture2D fallbackTexture = null) {
 
@@ -57,11 +89,27 @@
 			LogTrace( string.Format( "WebFileCacheManager:: Load remotely hosted texture: {0}", textureRemoteUrl ) );
 
 			ITextureUtils textureUtils = JellyServiceLocator.TextureUtils;
-			yield return StartCoroutineInternal( textureUtils.LoadTextureFromUrl( textureRemoteUrl, ( t, l ) => {
-				resultTexture = t;
-				wasTextureLoaded = l;
-				LogTrace( string.Format( "WebFileCacheManager:: Texture {0} loaded from remote source", textureRemoteUrl ) );
-			}, timeoutSeconds, fallbackTexture ) );
+			int retriesLeft = RetryCount;
+			float delayBeforeRetry = RetryDelaySeconds;
+
+			while( true ) {
+				// A fallback given to an early attempt could pass for a real download and end the retries.
+				Texture2D attemptFallback = retriesLeft > 0 ? null : fallbackTexture;
+
+				yield return StartCoroutineInternal( textureUtils.LoadTextureFromUrl( textureRemoteUrl, ( t, l ) => {
+					resultTexture = t;
+					wasTextureLoaded = l;
+					LogTrace( string.Format( "WebFileCacheManager:: Texture {0} loaded from remote source", textureRemoteUrl ) );
+				}, timeoutSeconds, attemptFallback ) );
+
+				if( wasTextureLoaded || retriesLeft <= 0 ) {
+					break;
+				}
+
+				LogTrace( string.Format( "WebFileCacheManager:: Texture {0} failed to load, retries left: {1}", textureRemoteUrl, retriesLeft ) );
+				retriesLeft--;
+				yield return StartCoroutineInternal( WaitBeforeRetry( delayBeforeRetry ) );
+			}
 
 			resultCallback( resultTexture, wasTextureLoaded);
 		}
